The unique-skill state's transition table repeats every event twice on each line, once as the dictionary key and once inside the transition it maps to. Nothing stops the two from drifting apart when an entry is added or edited, and the lookup below it is more roundabout than it needs to be. Tidy this up so each transition names its event once, with the same results for every event.

When `tranfer` first runs, it fills `transitionList` with five entries. Each entry is written as `Add(CharacterEvent.X, new FSMTransition(Instance, CharacterEvent.X, Target.Instance))`, so every event appears twice on its line. The key is what the lookup uses. The event inside the `FSMTransition` is what the transition object itself carries. If someone copies a line to add a new event and changes only one of the two, the table compiles but stays inconsistent. After that, the lookup declares `t` and `fsmT` as nulls, ignores the bool that `TryGetValue` returns, tests `fsmT` for null, and only then copies `getNextState()` into `t`. That takes two variables and a null check to express "found, or not found".

I want one place that builds a transition from this state, given an event and a target. A small private `AddTransition(battleEvent, nextState)` placed at the end of the class does that. It passes the same `battleEvent` both as the key and to the `FSMTransition` constructor, so the two can no longer differ. It keeps `Instance` as the source state, exactly as now. The five registrations in `tranfer` then shrink to one short line each: event and target. I prefer a helper over a static initializer array of pairs. The array would still need a loop and a pair type, and the helper reads like the other states' tables. The lookup becomes a plain `if (TryGetValue(...)) return fsmT.getNextState(); return null;`. I keep the comment saying that events outside the table return null, reworded so it fits the new shape.

Behaviour must stay identical. The dictionary is still built lazily on the first call, with the same five keys in the same order and the same targets. Events outside those five still return null. Calling `Add` with a duplicate key would still throw the same `ArgumentException`, because the helper calls `Dictionary.Add` unchanged. The new parameter is typed `IStateBase`. That probably matches what the constructor accepts, since the state singletons are already passed there and `tranfer` returns `IStateBase`, but the compiler will confirm it. The state is reached from idle, run, hurt, normal attack and auto-skill through their `UniqueSkillAttack` transitions, and none of those depend on how this table is built. Nothing outside the class sees the helper, and `Enter`, `Execute` and `Exit` are untouched.

Two examples. With `CharacterEvent.Die`, today the lookup finds the entry and `getNextState()` yields `StateDie.Instance`. After the change, `TryGetValue` returns true and the same `StateDie.Instance` comes back. With `CharacterEvent.UniqueSkillAttack`, there is no key in this table. Today `fsmT` stays null and `t` stays null, so null is returned. After the change, `TryGetValue` returns false and the method returns null directly.

A test should call `tranfer` for each of Die, StateFinish, Win, ForceIdle and Hurt and assert the targets StateDie, StateIdle, StateWin, StateIdle and StateHurt. It should also call `tranfer` with an unregistered event such as UniqueSkillAttack and assert null. Calling it twice in a row should give the same results, which shows the lazy build still happens only once.

@@ -32,21 +32,19 @@
             if (null == this.transitionList)
             {
                 this.transitionList = new Dictionary<CharacterEvent,FSMTransition>();
-                this.transitionList.Add(CharacterEvent.Die, new FSMTransition(Instance, CharacterEvent.Die, StateDie.Instance));
-                this.transitionList.Add(CharacterEvent.StateFinish, new FSMTransition(Instance, CharacterEvent.StateFinish, StateIdle.Instance));
-                this.transitionList.Add(CharacterEvent.Win, new FSMTransition(Instance, CharacterEvent.Win, StateWin.Instance));
-                this.transitionList.Add(CharacterEvent.ForceIdle, new FSMTransition(Instance, CharacterEvent.ForceIdle, StateIdle.Instance));
-                this.transitionList.Add(CharacterEvent.Hurt, new FSMTransition(Instance, CharacterEvent.Hurt, StateHurt.Instance));
+                this.AddTransition(CharacterEvent.Die, StateDie.Instance);
+                this.AddTransition(CharacterEvent.StateFinish, StateIdle.Instance);
+                this.AddTransition(CharacterEvent.Win, StateWin.Instance);
+                this.AddTransition(CharacterEvent.ForceIdle, StateIdle.Instance);
+                this.AddTransition(CharacterEvent.Hurt, StateHurt.Instance);
             }
-            IStateBase t = null;
             FSMTransition fsmT = null;
-            // A missing key leaves fsmT null, so any event outside those five returns null.
-            this.transitionList.TryGetValue(battleEvent, out fsmT);
-            if (fsmT != null)
+            // A missing key means this state does not handle the event, so any event outside those five returns null.
+            if (this.transitionList.TryGetValue(battleEvent, out fsmT))
             {
-                t = fsmT.getNextState();
+                return fsmT.getNextState();
             }
-            return t;
+            return null;
         }
 
         /// <summary>
@@ -99,5 +97,13 @@
         {
             return CharacterEvent.UniqueSkillAttack;
         }
+
+        /// <summary>
+        /// Registers a transition from this state, keyed by the same event the transition is built with.
+        /// </summary>
+        private void AddTransition(CharacterEvent battleEvent, IStateBase nextState)
+        {
+            this.transitionList.Add(battleEvent, new FSMTransition(Instance, battleEvent, nextState));
+        }
     }
 }
